Once several filters are set on the invoice report form, there is no single way to get back to the unfiltered list. Each one has to be undone by hand, and the grid is rebuilt along the way. Please let the user drop all filters at once, with Ctrl+F5 and from the grid's right-click menu. Customer, visitor, Tahvildar, user, price, date and part should all be cleared, including the code boxes. The chosen invoice type should stay, because the printed report takes its title from it. The grid should refresh once, at the end.

The form's key handling recognises two keys of its own at the top of ProcessCmdKey: F5, which calls ShowReport, and Enter, which has a special case for the part box. Neither has anything to do with undoing filters. A user who has narrowed the list by customer, price and part therefore has to visit each control in turn to get the wide list back.

The cost is more than clicks. The comment at the top of the file says that most filter handlers end in RefreshGrid, so each control that is undone rebuilds the grid. The part filter is heavier still, because it decides what FillInGrid loads: with check at 0 every invoice is loaded, and otherwise only those holding the selected part. Undoing it means a trip back to the data source as well as another pass over the rows.

The simplest idea is a method that sets every control back and lets the existing handlers do the rest. It would end in the right state, but it would refresh once per control, and clearing the part selection would first run the part query for no part at all before the full list came back. That is wasted work, and the user would probably see the grid flicker through lists nobody asked for.

Detaching every handler and attaching it again afterwards is the other route, and the file already does that for pairs of controls that mirror each other. For a full clear it means a long list of events to unhook, and a new filter would have to be remembered there too. It would also lose what the handlers do besides refreshing, such as disabling the boxes that belong to an unticked filter. I want to keep that behaviour, so the handlers should still run.

So I use one bool field, ClearingFilters, which is true only while the controls are being set back. FillInGrid and RefreshGrid both return at once while it is true. The guard belongs in these two methods because they are the points where the handlers' expensive work meets, and no handler has to know about it. In FillInGrid it sits before dt is replaced, so the table already loaded survives the clearing.

ClearFilters sets the controls inside a try block and lowers the flag in finally. That matters more than usual here: if something threw while the flag was up and it stayed up, every later filter change would silently do nothing for as long as the form was open. The final load and refresh come after the finally block, when both methods work normally again. WinForms raises these change events before the property assignment returns, so the flag is still up when the handlers run.

The reload needs care. Clearing the part selection makes its handler set check to 1, so the value after clearing says nothing about what dt holds. I therefore read check into partQuery before touching any control, and set check to 0 as the last step inside the try block. After that, FillInGrid runs only when partQuery is true, and RefreshGrid runs in every case.

Take a user who has picked a part and a customer, so check is 1. Today Ctrl+F5 arrives as Keys.Control combined with Keys.F5, which is 131072 plus 116, or 131188. That equals neither 116 for F5 nor 13 for Enter, so it misses both tests and no filter is dropped there. With the new branch it reaches ClearFilters: partQuery is true, the controls are emptied, check ends at 0, and FillInGrid takes its check == 0 path once, followed by one RefreshGrid.

Now take a user with only a lower price bound of 1,000,000, so check is 0. partQuery is false, and the price boxes are emptied while the guard is up. No load happens, because dt already holds every invoice, and a single RefreshGrid shows the rows again without the price bound. Pressing the key with no filter set costs that same single refresh, which is harmless.

Unticking a box is not quite enough on its own. The visitor and Tahvildar code boxes would keep the old code after their combos are cleared, which looks as if a filter were still set. I empty those text boxes explicitly, and I also clear the selections and price texts directly instead of trusting that a tick box was on. Unticking a box that is already off raises no event, so the direct assignments cover that case. The customer filter has no tick box, so clearing its combo and its code box is all there is to do.

The invoice type stays as it is. It is a choice among radio buttons, not a filter with an off position, and the report takes its title from the checked one. Clearing it would leave the report without a title to read. So the outcome of a clear is every invoice of the current type, with no date limit. The date filter is switched off rather than set to some default range, since a hidden limit to today would contradict what the user asked for.

For the key I choose Ctrl+F5 because plain F5 is already taken for the report and is compared exactly, so the two cannot be confused. The branch sits ahead of the later handling in the method, so it works from any control on the form. I still have to check that the shared shortcut helper gives Ctrl+F5 no meaning that users of this form depend on, since the new branch would take precedence over it.

A shortcut alone is hard to discover, so the same action goes on the grid's right-click menu, with the key shown beside it. If the grid already has a menu, the item is appended to it; otherwise a new one is made. I use ShortcutKeyDisplayString and not a real menu shortcut, so the key has one owner and cannot fire twice. The form is opened elsewhere through a static dialog helper with an optional owner, and nothing that helper relies on changes.

A test should set every filter, call the clear, and check that the combos have no selection, the code boxes are empty, the tick boxes are off and the type button is unchanged. It should pin one load and one refresh when a part was chosen, and no load but one refresh when none was. It is also worth changing a filter straight afterwards and seeing the grid respond, which proves the flag is down again. F5 should still open the report.

@@ -6,7 +6,8 @@
  * of the matching rows to gridFactor and totals them into the footer labels. Most filter handlers
  * end in RefreshGrid, and the handlers that keep a code text box and its combo in step unhook the
  * partner's event first so the two don't trigger each other. ShowReport passes the bound table and
- * the filter texts to a Stimulsoft report.
+ * the filter texts to a Stimulsoft report. ClearFilters (Ctrl+F5 or the grid's menu) drops every
+ * filter except the invoice type and refreshes the grid once at the end.
  */
 namespace View.Factor
 {
@@ -54,6 +55,11 @@
         /// </summary>
         int check = 0;
         bool IsRiz = false;
+        /// <summary>
+        /// True only while ClearFilters sets the filter controls back. FillInGrid and RefreshGrid
+        /// do nothing meanwhile, so the controls' own handlers don't rebuild the grid one by one.
+        /// </summary>
+        bool ClearingFilters = false;
         #endregion
 
         #region Constructor
@@ -72,6 +78,12 @@
             // control falls through to the final return true.
             if (keyData == Keys.F5)
                 ShowReport();
+            else if (keyData == (Keys.Control | Keys.F5))
+            {
+                // Ctrl+F5 drops all filters at once. Like F5, it works from any control and is
+                // then swallowed.
+                ClearFilters();
+            }
             else if (keyData == Keys.Enter)
             {
                 // Returning false lets Enter reach an empty cmbPart, whose KeyDown handler opens
@@ -557,14 +569,27 @@
             rbBargashtAzForosh.CheckedChanged += rbForosh_CheckedChanged;
             rbBargashtAzKharid.CheckedChanged += rbForosh_CheckedChanged;
             rbZayeat.CheckedChanged += rbForosh_CheckedChanged;
+
+            // A menu the grid already has is extended, not replaced. The key is only displayed
+            // here, because ProcessCmdKey handles it.
+            ContextMenuStrip gridMenu = gridFactor.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("حذف همه فیلترها");
+            clearItem.ShortcutKeyDisplayString = "Ctrl+F5";
+            clearItem.Click += (s, args) => ClearFilters();
+            gridMenu.Items.Add(clearItem);
+            gridFactor.ContextMenuStrip = gridMenu;
         }
 
         /// <summary>
         /// Rebuilds dt. When check is 0, every invoice is loaded from FacCls. Otherwise only the
-        /// invoices that hold the part selected in cmbPart are loaded.
+        /// invoices that hold the part selected in cmbPart are loaded. While ClearFilters is
+        /// setting the controls back, the call does nothing and dt is kept.
         /// </summary>
         void FillInGrid()
         {
+            if (ClearingFilters)
+                return;
+
             // dt is replaced rather than cleared, so RefreshGrid and ShowReport see the new table.
             dt = new DataTable();
 
@@ -653,8 +678,64 @@
             cmbPart.SelectedIndexChanged += cmbPCodeManual_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Drops the customer, visitor, Tahvildar, user, price, date and part filters together,
+        /// then refreshes the grid once. The invoice type is kept, because the report takes its
+        /// title from the checked type button.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // Read before the controls change: clearing cmbPart makes its handler set check to 1,
+            // so afterwards check no longer tells which query filled dt.
+            bool partQuery = check != 0;
+
+            ClearingFilters = true;
+            try
+            {
+                // The customer filter has no check box; it is off when nothing is selected.
+                cmbCustomer.SelectedIndex = -1;
+                txtCustomer.Text = string.Empty;
+
+                // Unticking a box lets its handler disable the controls that belong to it. The
+                // code boxes are emptied here, because clearing a combo leaves its old code behind.
+                chVisitor.Checked = false;
+                cmbVisitor.SelectedIndex = -1;
+                txtVisitor.Text = string.Empty;
+
+                chTahvildar.Checked = false;
+                cmbTahvildar.SelectedIndex = -1;
+                txtTahvildar.Text = string.Empty;
+
+                ChUser.Checked = false;
+                cmbUser.SelectedIndex = -1;
+
+                chPrice.Checked = false;
+                txtPriceFrom.Text = txtPriceTo.Text = "";
+
+                chDate.Checked = false;
+
+                // check is set last, after cmbPart's handler can no longer change it.
+                chPart.Checked = false;
+                cmbPart.SelectedIndex = -1;
+                check = 0;
+            }
+            finally
+            {
+                ClearingFilters = false;
+            }
+
+            // dt already holds every invoice unless the part query filled it.
+            if (partQuery)
+                FillInGrid();
+            RefreshGrid();
+        }
+
         private void RefreshGrid()
         {
+            // ClearFilters refreshes once by itself after all controls are set back.
+            if (ClearingFilters)
+                return;
+
             DateTime? From = null, To = null;
             IEnumerable<DataRow> PartsList = null;
             bool priceFrom = false, priceTo = false;
